Record 1900 gets a line for every group of movements, even when the group's ValorContabil adds up to zero. Such a line reports no revenue and only clutters the block for stores with many zero-value movements. Whoever builds the record should be able to ask for those groups to be left out. Unless asked, the output must stay exactly as it is today.

The loop in Append walks over the groups of MovimentoRegistro1900 movements and, for each one, goes straight on to look up the establishment and fill the fields. VL_TOT_REC receives the sum of ValorContabil directly, and nothing looks at that sum before or after it is assigned. A group that totals zero is therefore treated like any other, and the constructor, which takes only the store, gives a caller no way to say otherwise.

I want this to be a choice and not a new rule. A zero-total group still has a document count in QUANT_DOC, and some users may want that count in the file, so dropping it silently would change existing output. An optional boolean on the constructor, false by default, fits best. Registro1001 builds this record with storeContrib as a named argument, and that call still compiles and keeps today's result. Filtering the movements before they are grouped would be wrong: removing single movements with a zero ValorContabil would also lower the number of distinct serials in groups that do have revenue. The decision belongs to the group's total.

So I compute the total once at the top of the loop body, test it there, and reuse the same value for VL_TOT_REC. Testing early also means that an omitted group costs no establishment lookup and leaves the shared fields untouched. Take a group with ValorContabil 100, 50 and 25: it gives 175 under the present lines and 175 under the new ones, whatever the option says. Take another with two movements of 0: today VL_TOT_REC is set to 0 and the group goes on like the rest. With the option off that stays so; with it on, the loop moves to the next group.

The comparison is exact and applies to the sum. Movements of 80 and -80, if negative values occur in the store, cancel out and count as a zero total, which is right for a field that reports the total. A sum such as 0.004 is not zero and is still written, although with a scale of 2 it probably shows as 0.00. I accept that, because rounding here would duplicate what the field type presumably does. If every group is omitted, the record yields no line at all; whether the block's opening record should then announce itself as empty still has to be checked before anyone turns the option on.

The summary at the top of the class promises a line for each combination, so it needs a sentence about the exception. Tests should pin down three things: with the default, a zero-total group still produces its line; with the option on, that group disappears while a 175 group beside it keeps its total and document count; and a group mixing a zero movement with a non-zero one keeps both serials in QUANT_DOC.

@@ -3,7 +3,8 @@
  * Situacao, CstPis, CstCofins, Cfop and AccountCode among the store's MovimentoRegistro1900
  * movements. For each group, it looks up the establishment by code to get the CNPJ, sums
  * ValorContabil into VL_TOT_REC and counts distinct serials for QUANT_DOC. The twelve fields are
- * shared, set for each group and written out by AppendLine.
+ * shared, set for each group and written out by AppendLine. With omitirTotalZero, a group whose
+ * ValorContabil total is zero gets no line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,21 @@
 
         #endregion
 
-        public Registro1900(IContribStore storeContrib)
+        private readonly bool _omitirTotalZero;
+
+        /// <summary>
+        /// Creates the 1900 record for the movements of the given store.
+        /// </summary>
+        /// <param name="storeContrib">Store that supplies the movements and the establishments.</param>
+        /// <param name="omitirTotalZero">
+        /// When true, groups whose ValorContabil adds up to zero are not written. The default
+        /// writes every group.
+        /// </param>
+        public Registro1900(IContribStore storeContrib, bool omitirTotalZero = false)
             :base("1900")
         {
             _storeContrib =  storeContrib;
+            _omitirTotalZero = omitirTotalZero;
 
             AddiFields();
         }
@@ -71,6 +83,17 @@
             // loop starts.
             foreach (var movimento in _storeContrib.MovimentoRegistro1900().GroupBy(c => new { c.Entidade, c.Model, c.Situacao, c.CstPis, c.CstCofins, c.Cfop, c.AccountCode }).ToList())
             {
+                // Example: three movements in a group with ValorContabil 100, 50 and 25 give
+                // VL_TOT_REC 175.
+                var valorTotal = movimento.Sum(c => c.ValorContabil);
+
+                // The test is on the group's total, not on each movement, so a zero movement still
+                // counts in QUANT_DOC when its group has revenue.
+                if (_omitirTotalZero && valorTotal == 0)
+                {
+                    continue;
+                }
+
                 // When no establishment has a Codigo equal to the group's Entidade, a new
                 // Estabelecimento is used, so the CNPJ comes from its default state instead of the
                 // lookup throwing.
@@ -78,9 +101,7 @@
 
                 _cnpj.Value = estabelecimento.Cnpj;
                 _codigoModelo.Value = movimento.Key.Model;
-                // Example: three movements in a group with ValorContabil 100, 50 and 25 give
-                // VL_TOT_REC 175.
-                _valorTotalReceitas.Value = movimento.Sum(c => c.ValorContabil);
+                _valorTotalReceitas.Value = valorTotal;
                 _codigoSituacao.Value = movimento.Key.Situacao;
                 _cfop.Value = movimento.Key.Cfop;
                 _qtdeDocumentos.Value = ObterQuantidade(movimento, movimento.Key.Cfop, movimento.Key.Model);
